The page for building a spider graph from points has a "search maximum" option, meaning a tolerance box with its label, check box and unit label, but all of it is hidden. The run always passes 0 as the tolerance, so users cannot limit how far a point may be linked to a reference point. The option should be shown and, when ticked, the entered value should be used. A value that is not a positive number should be refused with a clear message before anything runs. The unit label should never show a unit left over from a previously chosen layer.

Right now the tolerance controls exist only on paper. In the designer, chkTolerance, txtToleranceValue, _Label3_1 and lblUnit all end with Visible = false. In cmdNext_Click, the comment above the call says the flags and dTolerance go to clsPointSpider.CreateSpiderGraph as the constants false, false and 0. The text box even ships with a default of "100", and its check box reads "探索最大値を設定する：". So the intent was plainly a user-settable search limit, and the wiring on the run side was never finished. Since CreateSpiderGraph already takes a double for the tolerance, the work stays inside this page and no other class needs touching.

I want to keep the behaviour of an untouched page identical to today. The check box starts unchecked, so an unchecked box must still send 0, which the spider routine probably treats as "no limit". Only when the box is checked do I read txtToleranceValue. The existing check-state handler probably already greys out and disables the text box when the box is unchecked, so I do not need new enabling logic. I only need to stop hiding the controls.

For reading the value I am adding a small private method, TryGetTolerance, that hands back the number through an out parameter and returns whether the run may proceed. If the box is unchecked it yields 0 and true. Otherwise it trims the text and parses it with double.TryParse. It rejects anything that fails to parse, anything at or below zero, and also NaN and infinity. TryParse accepts the culture's NaN and infinity symbols, and NaN in particular would slip past a plain "<= 0" test because every comparison with NaN is false. On rejection it shows an Interaction.MsgBox in the same Information style and Japanese wording as the other checks in cmdNext_Click, moves focus to the text box and returns false. cmdNext_Click then simply returns, as it already does after the layer and feature-count checks.

I considered reading the box inline in cmdNext_Click. Keeping it in a separate method gives the validation one place that can later be reused. It also keeps cmdNext_Click reading as a series of checks followed by the call. The new check sits after the feature-count check and before sPath is taken, under its own banner comment in the same asterisk style. The comment above the CreateSpiderGraph call is now false about dTolerance, so I am rewriting it: the two flags are still the constant false, and dTolerance is 0 unless the limit is checked.

Making lblUnit visible exposes a second weakness. Both cmbInputFile_SelectedIndexChanged and cmdOpenInFile_Click set the label only for a projected or a geographic spatial reference. The comment in the combo handler admits that any other reference leaves lblUnit showing whatever it had before. While the label was hidden that did not matter. Once it sits next to a value the user types, a stale "Meter" from an earlier layer beside a layer with an unknown reference would be actively misleading.

The two handlers also carry the same unit block twice, once tab-indented and once space-indented. So I am pulling it into one private method, ShowCoordinateUnit, that takes the IGeoDataset and gains an else branch. That branch resets the label to "単位不明", the same text the designer gives lblUnit initially. Both handlers keep their own cast of FeatureClass to IGeoDataset, because pGeoDataset is still a local there, and then call the helper. The pProject and pGeographic locals move into the helper, so their declarations at the top of both handlers go away. Otherwise they would be unused variables.

The helper also means the browse path and the combo path can no longer drift apart in how they show units. They already differ in how they treat the Z/M boxes: one checks them, the other enables them. I leave that difference alone, because this change is about the tolerance and its unit, and the Z/M boxes stay hidden.

There is a layout catch in the designer. Controls added earlier sit in front of controls added later. In the Controls.Add sequence, lblUnit and _Label3_1 come after Image2, and _Label3_1 even after Image1. Image2 is the framed picture box that probably spans most of the page, so simply flipping Visible would leave both labels hidden behind it. I am moving the two adds ahead of Image2 and leaving every other control in its current order. lblConvWays and Image1 keep their relative positions, so nothing else changes stacking.

_Label3_1 is an auto-sized label 47 pixels wide at x 37, and the tolerance text box to its right probably starts a few pixels before the label ends. Visible, its trailing colon could be clipped. I am nudging it to x 33 so it lines up under the check box and clears the box.

The designer summary says all these controls are created with Visible = false and that the values the handlers set are never shown. That becomes false, so I am rewording it. The Z/M boxes remain hidden, while the tolerance check box, its text box, _Label3_1 and lblUnit are shown and added ahead of Image2. The combo handler's own summary already says it shows the coordinate unit, which stays true.

Two example runs. First, the user picks layers, leaves the box unchecked and presses 実行. Today CreateSpiderGraph receives 0. Afterwards TryGetTolerance returns true with 0, and the call is the same as before. Second, the user ticks the box and leaves "100". Today that is impossible because the box is hidden, and even if ticked the call would get 0. Afterwards the call receives 100.0. Typing "abc", "0" or "-5" instead produces the message "探索最大値には0より大きい数値を入力してください" and no run, and the host form stays open because the return comes before frmBaseForm.Instance.Close. For the unit label, selecting a projected layer and then one with an unknown spatial reference today leaves the first layer's linear unit showing. Afterwards the label reads "単位不明".

Leading and trailing spaces are trimmed before parsing, so " 100 " is accepted. The parse uses the current culture, which matches how a user in this locale would type a decimal. A very large but finite value is accepted, since a huge search limit is a legitimate choice that behaves like no limit.

Callers are unaffected. frmMain still constructs the page with no arguments, and the tests open it by type and fill layers and an output path. With the box unchecked by default they take the 0 path. A test should pin down that an unchecked box still runs with tolerance 0. It should also cover that a checked box with "100" runs, and that non-numeric, zero, negative and "NaN" entries are refused without producing output. A check of the unit label's reset for a dataset whose reference is neither projected nor geographic would also be worthwhile if the test harness can supply one.

@@ -72,8 +72,6 @@
 			int i = 0;
 			IFeatureClass pFClass = null;
 			IGeoDataset pGeoDataset = null;
-			IProjectedCoordinateSystem4 pProject = null;
-			IGeographicCoordinateSystem2 pGeographic = null;
 
             //********************************
 
@@ -114,15 +112,23 @@
 			//単位取得
 			//--------------------
 			pGeoDataset = (IGeoDataset)mdlConst.pInputFlayer.FeatureClass;
-
+			this.ShowCoordinateUnit(pGeoDataset);
+
+		}
+
+		/// <summary>
+		/// Shows the coordinate unit of the given dataset in lblUnit, next to the search limit.
+		/// A projected system reports its linear unit and a geographic system its angular unit.
+		/// Any other spatial reference resets the label to "単位不明" so that a unit from an
+		/// earlier layer is not left on screen.
+		/// </summary>
+		private void ShowCoordinateUnit(IGeoDataset pGeoDataset)
+		{
 			//投影座標系
 			//----------
 			if (pGeoDataset.SpatialReference is IProjectedCoordinateSystem4)
 			{
-				// A projected system reports its linear unit and a geographic system its angular
-				// unit. Any other spatial reference leaves lblUnit showing whatever text it had
-				// before.
-				pProject = (IProjectedCoordinateSystem4)pGeoDataset.SpatialReference;
+				IProjectedCoordinateSystem4 pProject = (IProjectedCoordinateSystem4)pGeoDataset.SpatialReference;
 				this.lblUnit.Text = pProject.CoordinateUnit.Name;
 
 				//地理座標系
@@ -130,11 +136,13 @@
 			}
 			else if (pGeoDataset.SpatialReference is IGeographicCoordinateSystem2)
 			{
-				pGeographic = (IGeographicCoordinateSystem2)pGeoDataset.SpatialReference;
+				IGeographicCoordinateSystem2 pGeographic = (IGeographicCoordinateSystem2)pGeoDataset.SpatialReference;
 				this.lblUnit.Text = pGeographic.CoordinateUnit.Name;
 			}
-
-
+			else
+			{
+				this.lblUnit.Text = "単位不明";
+			}
 		}
 
         private void cmbInputFile2_SelectedIndexChanged(System.Object eventSender,
@@ -196,8 +204,6 @@
 			IFeatureClass pFClass = null;
 			int i = 0;
 			IGeoDataset pGeoDataset = null;
-			IProjectedCoordinateSystem4 pProject = null;
-			IGeographicCoordinateSystem2 pGeographic = null;
             //***************************************
             //入力(座標系を流用する)
             //**************************************
@@ -236,22 +242,7 @@
                 //単位取得
                 //--------------------
                 pGeoDataset = (IGeoDataset)mdlConst.pInputFlayer.FeatureClass;
-
-                //投影座標系
-                //----------
-                if (pGeoDataset.SpatialReference is IProjectedCoordinateSystem4)
-                {
-                    pProject = (IProjectedCoordinateSystem4)pGeoDataset.SpatialReference;
-                    this.lblUnit.Text = pProject.CoordinateUnit.Name;
-
-                    //地理座標系
-                    //----------
-                }
-                else if (pGeoDataset.SpatialReference is IGeographicCoordinateSystem2)
-                {
-                    pGeographic = (IGeographicCoordinateSystem2)pGeoDataset.SpatialReference;
-                    this.lblUnit.Text = pGeographic.CoordinateUnit.Name;
-                }
+                this.ShowCoordinateUnit(pGeoDataset);
             }
 		}
 
@@ -302,6 +293,32 @@
 
 		}
 
+		/// <summary>
+		/// Reads the search limit. When chkTolerance is unchecked the limit is 0 and the run may
+		/// go ahead. When it is checked, txtToleranceValue must hold a finite number greater than
+		/// 0; otherwise a message is shown, focus moves to the box and false is returned.
+		/// </summary>
+		private bool TryGetTolerance(out double dTolerance)
+		{
+			dTolerance = 0;
+
+			if (this.chkTolerance.CheckState == System.Windows.Forms.CheckState.Unchecked)
+			{
+				return true;
+			}
+
+			if (!double.TryParse(this.txtToleranceValue.Text.Trim(), out dTolerance)
+				|| double.IsNaN(dTolerance) || double.IsInfinity(dTolerance) || dTolerance <= 0)
+			{
+				dTolerance = 0;
+				Interaction.MsgBox("探索最大値には0より大きい数値を入力してください", MsgBoxStyle.Information, "探索最大値エラー");
+				this.txtToleranceValue.Focus();
+				return false;
+			}
+
+			return true;
+		}
+
 		private void cmdNext_Click(Object eventSender, System.EventArgs eventArgs)
 		{
 			//************************************
@@ -328,9 +345,18 @@
 				return;
 			}
 
+			//************************************
+			//探索最大値チェック
+			//************************************
+			if (!this.TryGetTolerance(out dTolerance))
+			{
+				return;
+			}
+
 			sPath = this.txtOutputFile.Text;
-			// Both layers come from the shared mdlConst fields, and the two flags and dTolerance
-			// are passed as the constants false, false and 0.
+			// Both layers come from the shared mdlConst fields. The two flags are passed as the
+			// constant false; dTolerance is 0 unless the search limit is checked, in which case
+			// it holds the validated value from txtToleranceValue.
 			clsPointSpider.CreateSpiderGraph(mdlConst.pInputFlayer, sPath, false, false, dTolerance, mdlConst.pInputFlayer2);
 
 
@@ -377,9 +403,10 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Designer layout. The Z/M check boxes, the tolerance check box and text box, lblUnit and
-		/// _Label3_1 are all created with Visible = false, so the values the handlers set on them
-		/// are never shown. txtOutputFile is created disabled.
+		/// Designer layout. The Z/M check boxes are created with Visible = false, so the values
+		/// the handlers set on them are never shown. The tolerance check box and text box,
+		/// _Label3_1 and lblUnit are shown, and lblUnit and _Label3_1 are added ahead of Image2 so
+		/// the frame does not cover them. txtOutputFile is created disabled.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -608,7 +635,6 @@
             this.txtToleranceValue.TabIndex = 26;
             this.txtToleranceValue.Text = "100";
             this.txtToleranceValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.txtToleranceValue.Visible = false;
             // 
             // chkTolerance
             // 
@@ -623,7 +649,6 @@
             this.chkTolerance.TabIndex = 24;
             this.chkTolerance.Text = "探索最大値を設定する：";
             this.chkTolerance.UseVisualStyleBackColor = false;
-            this.chkTolerance.Visible = false;
             this.chkTolerance.CheckStateChanged += new System.EventHandler(this.chkTolerance_CheckStateChanged);
             // 
             // _Label3_0
@@ -705,7 +730,6 @@
             this.lblUnit.Size = new System.Drawing.Size(53, 12);
             this.lblUnit.TabIndex = 30;
             this.lblUnit.Text = "単位不明";
-            this.lblUnit.Visible = false;
             // 
             // Image1
             // 
@@ -724,14 +748,13 @@
             this._Label3_1.Cursor = System.Windows.Forms.Cursors.Default;
             this._Label3_1.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this._Label3_1.ForeColor = System.Drawing.SystemColors.ControlText;
-            this._Label3_1.Location = new System.Drawing.Point(37, 241);
+            this._Label3_1.Location = new System.Drawing.Point(33, 241);
             this._Label3_1.Name = "_Label3_1";
             this._Label3_1.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this._Label3_1.Size = new System.Drawing.Size(47, 12);
             this._Label3_1.TabIndex = 25;
             this._Label3_1.Text = "許容値：";
             this._Label3_1.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            this._Label3_1.Visible = false;
             // 
             // frmPointSpider
             // 
@@ -754,11 +777,11 @@
             this.Controls.Add(this._Label3_0);
             this.Controls.Add(this._Label3_2);
             this.Controls.Add(this._Label3_3);
+            this.Controls.Add(this.lblUnit);
+            this.Controls.Add(this._Label3_1);
             this.Controls.Add(this.Image2);
             this.Controls.Add(this.lblConvWays);
-            this.Controls.Add(this.lblUnit);
             this.Controls.Add(this.Image1);
-            this.Controls.Add(this._Label3_1);
             this.Location = new System.Drawing.Point(3, 22);
             this.Name = "frmPointSpider";
             this.Size = new System.Drawing.Size(421, 355);
